The layout of the payment record is written down more than once. The field widths imply where each field starts and how long the whole record is, yet the start offsets and the total of 165 are also kept by hand. If a width changes and either copy is missed, callers are given wrong positions or a wrong record length, and nothing complains. Make the widths the only place where this layout is stated, so offsets and total length always follow them. Every offset and length returned today, including 0 for an unknown field index, must stay the same.

The layout of this record has one real source, the width that tFieldLength gives for each index. Two other facts follow from it: the zero-based offset of each field, which is the sum of the widths before it, and the length of the record, which is the sum of all of them. At present both are typed in separately. tFieldStartPosition is a switch with 21 literal offsets, and _fixedRecordLength is initialised to the literal 165.

The comments already admit the weakness. The one in tFieldStartPosition says the table has to be updated separately after any width change, and the summary on _fixedRecordLength says it must change together with any width. Those rules hold only as long as somebody remembers them. The compiler cannot check them, and nothing in the offset switch compares itself with the widths.

The failure would be a quiet one. The same comment says the tRecBuffer parse walks the widths in order and does not read the offsets. A maintainer who alters a width and tries a round trip can therefore see the string parse correctly while tFieldStartPosition still answers from the old layout. Only code that uses the offsets to cut or overlay the raw string would go wrong, and probably some distance away from the cause.

A concrete case makes this clearer. CallNumber starts at 4 and Leg at 19, so CallNumber is 15 wide. Suppose its width becomes 20 in tFieldLength and in its setter. Today tFieldStartPosition(3) still returns 19, which is now inside CallNumber, and the stored length is still 165 although the fields add up to 170. With offsets summed from the widths, index 3 gives 3 + 1 + 20 = 24, and the length becomes 170 with no further work.

For the layout as it stands, the results have to be identical, so I check the table against the widths first. The differences between neighbouring offsets are 3, 1, 15, 1, 1, 11, 11, 11, 8, 15, 11, 15, 8, 8, 11, 8, 11, 1, 11 and 1, and SeriesNumber at 162 with its width of 3 ends at 165. That agrees with the sum described on _fixedRecordLength. No offset disagrees with its neighbours, so computing them corrects no hidden mistake and changes no answer.

Two lookups show the equivalence. For CallNumber, index 2, the switch returns the literal 4, while the loop adds the widths of indices 0 and 1, 3 + 1, and also returns 4. For SeriesNumber, index 20, the switch returns 162 and the loop adds the first twenty widths to reach the same 162. Index 0 adds nothing and stays at 0.

Unknown indices need explicit care. The switch sends every index outside 0 to 20 to its default and returns 0. A bare loop would keep that for -1, because it never runs, but for 21 it would add all the widths and return 165. That would be a visible change for a caller who probes beyond the last field. So I test the range first and return 0 for anything below zero or at or above tFieldCount. The same test stops a very large index from making the loop run pointlessly.

The record length can come from the same calculation, because a record ends where its last field ends. Adding the start of the last field to its width gives 162 + 3 = 165. I prefer that to a second summing loop, since one piece of arithmetic then defines the layout and the two answers cannot drift apart. The last index comes from _fieldCount, so the number 20 does not become another literal to maintain.

An instance field initialiser in C# cannot call an instance method, so this calculation has to sit in the constructor. That is safe here: the initialisers, including the 21 in _fieldCount, have run before the constructor body starts, and neither tFieldStartPosition nor tFieldLength is virtual, so no derived class can step in halfway through construction. The arithmetic needs a cast back to Int16, because C# widens the sum of two Int16 values to Int32. Inside the loop the compound assignment takes care of that.

I considered dropping _fixedRecordLength altogether and computing the length on request. Against that, this class is probably marked serializable, as its IZalveroCommonObject role suggests, and under runtime serialization private instance fields are part of what is written. Removing one, or adding a cached offset array as another, would alter that form for no benefit. Keeping the field with its name and type, and with the same value of 165, avoids the question. An object restored that way normally skips the constructor and takes the length from the stored data, just as it takes the stored 165 now.

Another route would be to keep both tables and add a check that they agree. That would catch a mistake, but it would also preserve the duplication and leave three things to change for every new width. Going the other way and deriving widths from offsets would be worse, since the last field would need a special end value and the comments show that building and parsing think in widths. tFieldLength is the natural source, so I leave its values alone.

Cost is not a concern. An offset lookup becomes at most twenty small additions instead of one jump, and each new object does one such pass plus one more width lookup. The parse does not use the offsets, so it does not slow down per field. A precomputed array would save almost nothing and would bring in state to initialise and explain.

Some duplication remains, and the comments should say so plainly. The property setters repeat the widths as literals, and a setter that allows more than its slot would still lengthen the built record. _fieldCount must still match the number of cases in the index switches, and it now also limits the offset calculation and determines which field counts as last. The file header, the summaries on both fields and the note above the widths all describe the old arrangement or omit the new dependency, so they have to change with the code.

A test should pin all 21 offsets as literal numbers, from 0, 3 and 4 up to 161 and 162, so that it does not simply repeat the new arithmetic. It should also pin the length at 165 on a fresh object, and 0 for indices -1 and 21, the latter because it is the one a careless loop gets wrong. A last check can walk the indices and assert that each start plus its width equals the next start, with the final one ending at the record length. That last property should keep holding through any later change of width.

@@ -4,8 +4,9 @@
  * padded with spaces, or trimmed when AutoTrimFields is on. Reading tRecBuffer walks the indices
  * through tFieldName, tGetFieldValue and tFieldLength and appends each padded value to a build
  * buffer. Writing it resets a one-based cursor, cuts the string into consecutive slices of those
- * widths and passes each slice to tSetFieldValue. The index switches, _fieldCount and
- * _fixedRecordLength must agree for the two directions to line up.
+ * widths and passes each slice to tSetFieldValue. The index switches and _fieldCount must agree for
+ * the two directions to line up; the start offsets and _fixedRecordLength are computed from the
+ * widths in tFieldLength.
  */
 using System;
 
@@ -39,13 +40,14 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// 165 is the sum of the 21 widths in tFieldLength (3 + 1 + 15 + ... + 3), so a built
-        /// record fills it exactly; it must change together with any width.
+        /// Sum of the 21 widths in tFieldLength (3 + 1 + 15 + ... + 3 = 165), so a built record
+        /// fills it exactly. The constructor computes it, so it follows any change of width.
         /// </summary>
-        private Int16 _fixedRecordLength = 165;
+        private Int16 _fixedRecordLength;
         /// <summary>
         /// Number of indices walked by tRecBuffer and tClearRec; it must equal the number of cases,
-        /// 0 to 20, in each index switch.
+        /// 0 to 20, in each index switch. It also bounds tFieldStartPosition and tells the
+        /// constructor which field ends the record.
         /// </summary>
         private Int32 _fieldCount = 21;
 
@@ -521,6 +523,10 @@
 
         public SweetPAYString()
         {
+            // The record ends where its last field ends: 162 + 3 = 165.
+            Int16 lastField = (Int16)(_fieldCount - 1);
+
+            _fixedRecordLength = (Int16)(this.tFieldStartPosition(lastField) + this.tFieldLength(lastField));
         }
 
 
@@ -705,99 +711,22 @@
 
         public Int16 tFieldStartPosition(Int16 fieldNumber)
         {
-            // Zero-based offset of each field, equal to the sum of the widths before it:
-            // CallNumber starts at 3 + 1 = 4, and SeriesNumber at 162, ending at 165. The
-            // tRecBuffer parse walks widths in order and does not read these offsets, so after any
-            // width change this table has to be updated separately to stay consistent. An unknown
-            // index gives 0, the same as field 0.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-
-
-                case 1:
-                    return 3;
-
-
-                case 2:
-                    return 4;
-
-
-                case 3:
-                    return 19;
-
-
-                case 4:
-                    return 20;
-
-
-                case 5:
-                    return 21;
-
-
-                case 6:
-                    return 32;
-
-
-                case 7:
-                    return 43;
-
-
-                case 8:
-                    return 54;
-
-
-                case 9:
-                    return 62;
-
-
-                case 10:
-                    return 77;
-
-
-                case 11:
-                    return 88;
-
-
-                case 12:
-                    return 103;
-
-
-                case 13:
-                    return 111;
-
-
-                case 14:
-                    return 119;
-
-
-                case 15:
-                    return 130;
-
-
-                case 16:
-                    return 138;
-
-
-                case 17:
-                    return 149;
-
-
-                case 18:
-                    return 150;
-
-
-                case 19:
-                    return 161;
-
-
-                case 20:
-                    return 162;
-
-				default:
-					return 0;
-            }
+            // Zero-based offset of each field, added up from the widths before it: CallNumber
+            // starts at 3 + 1 = 4, and SeriesNumber at 162, ending at 165. An unknown index gives
+            // 0, the same as field 0.
+            Int16 startPosition = 0;
+
+            if (fieldNumber < 0 || fieldNumber >= this.tFieldCount)
+            {
+                return startPosition;
+            }
+
+            for (Int16 index = 0; index < fieldNumber; index++)
+            {
+                startPosition += this.tFieldLength(index);
+            }
+
+            return startPosition;
         }
 
         //******************************************************************************
@@ -805,9 +734,10 @@
 
         public Int16 tFieldLength(Int16 fieldNumber)
         {
-            // Widths in characters. The property setters repeat the same widths as literals, so
-            // both must change together; a setter allowing more than its slot would lengthen the
-            // built record and shift every later field.
+            // Widths in characters, from which the start offsets and the record length are
+            // computed. The property setters still repeat the same widths as literals, so both
+            // must change together; a setter allowing more than its slot would lengthen the built
+            // record and shift every later field.
             switch (fieldNumber)
             {
                 case 0:
